SyncInfo lets other code react when the access key changes, but the rest of the sync state changes silently. Setting, deleting or clearing the sync key on logout, marking that local data needs a remote update and resolving that need all happen with no notification. UI that shows whether the account is synced or has pending changes has to poll the properties. Listeners should be told when the sync key or either update flag really changes. They should not be told when a call leaves the value as it was. Loading saved data should stay silent, as it is today for the access key.

Right now `SyncInfo` exposes one event, `OnAccessKeyChanged`. `SetAccessKey` and `DeleteAccessKey` raise it through `CheckAndCall`. The sync key and the two remote-update flags have no event at all, and the summary on `DeleteSyncKey` says so outright: "Unlike the access key, sync key changes raise no event." `SetSyncKey` and `DeleteSyncKey` are bare assignments. `InternalSetNeedUpdate`, `InternalSetNeedUpdateAtLeastOnce` and `InternalResolveNeedUpdate` flip the booleans and return. `Logout` clears the sync key with a direct `SyncKey = string.Empty`, so even a new event on `DeleteSyncKey` would not fire on logout.

The settings panel already subscribes to `OnAccessKeyChanged` to refresh its info. That is the pattern I want to extend. A "pending changes" indicator needs to know when `NeedUpdate` flips, and anything keyed on the sync key needs to know when it is replaced or dropped. The remote-sync code drives all of these transitions: it calls `DeleteSyncKey`, `InternalSetNeedUpdate`, `InternalResolveNeedUpdate` and `Logout`. So the events belong in this class, next to the state they describe, and not in each caller.

I will add two events. `OnSyncKeyChanged` covers the sync key. `OnNeedUpdateChanged` covers both flags together. `InternalSetNeedUpdate` changes both at once, so one event is enough. It stays a plain `Action` like the access-key event, and listeners read `NeedUpdate` and `NeedUpdateAtLeastOnce` themselves. I considered passing the new values as arguments, but two booleans in an event signature are easy to mix up. The properties are public anyway.

Unlike the access-key event, these fire only when the value actually changes. The remote code probably calls `InternalSetNeedUpdate` for every local modification and `InternalSetNeedUpdateAtLeastOnce` whenever it sees a sync key. Firing on every call would make the UI refresh far more often than the state changes. I will not retrofit this check onto `SetAccessKey`, because its subscribers may rely on being called every time. I will state the difference in the summaries instead.

For the sync key, `SetSyncKey` compares with `==` and returns early when the value is the same. Otherwise it assigns and calls `OnSyncKeyChanged.CheckAndCall()`. `DeleteSyncKey` becomes `SetSyncKey(string.Empty)`, so both paths share the check. `Logout` then calls `DeleteSyncKey()` where it used to assign directly, and the logout path raises the event too. I keep the order inside `Logout`: `DeleteAccessKey` runs first, as today. An access-key listener running during logout therefore still sees the old sync key, exactly as it does now. Reordering that is a separate question, and I don't want to change what existing subscribers observe.

For the flags, I route all three `Internal*` methods through one private helper. It takes the target values of `NeedUpdate` and `NeedUpdateAtLeastOnce`, returns if both already match, and otherwise assigns both and raises `OnNeedUpdateChanged` once. `InternalSetNeedUpdate` passes `true, true`. `InternalSetNeedUpdateAtLeastOnce` passes the current `NeedUpdate` and `true`. `InternalResolveNeedUpdate` passes `false` and the current `NeedUpdateAtLeastOnce`. The end state of each method is exactly what its current one-liner produces, so callers that only read the properties see no difference.

`Load`, `LoadDefault` and `MigrateLegacyData_1_0_0` keep assigning the properties directly and raise nothing. That matches the access key, which `Load` also sets silently. It also avoids firing listeners during startup before anything has subscribed, or in the middle of user-state loading. The new summaries say this, so nobody expects a notification from a load.

Here is one example with the flags. Start from a fresh `LoadDefault`, where both flags are false. Today, calling `InternalSetNeedUpdate` twice leaves both true and nobody hears about it. With the change, the first call sets both to true and raises `OnNeedUpdateChanged` once, and the second call sees nothing to change and stays quiet. A later `InternalResolveNeedUpdate` sets `NeedUpdate` to false, keeps `NeedUpdateAtLeastOnce` true, and raises the event once more. Calling `InternalSetNeedUpdateAtLeastOnce` in that state changes nothing and raises nothing.

Here is one with the sync key. After `SetSyncKey("k1")`, a second `SetSyncKey("k1")` is a no-op in both versions as far as state goes, and now it is also a no-op for listeners. `Logout` afterwards clears the key to empty. Today that is silent. With the change, `OnSyncKeyChanged` fires once, after `OnAccessKeyChanged`.

There is one edge case with null. `Load` can leave `SyncKey` null when the JSON lacks the field, and the comment in `Load` already warns that the `IsSame` checks treat null and empty differently. `DeleteSyncKey` on a null key will therefore see a change, because null is not equal to the empty string. It sets the key to empty and raises the event. I think that is acceptable, and it is consistent with how `IsSameSyncKey` already treats null. The event also still fires only once, because the stored value becomes empty and a second delete is silent. `LastLoginStoreId` gets no event. Nothing in the program appears to watch it, and it is really a bookkeeping value for the login flow.

`CheckAndCall` is already used here on `Action` and `Action<DeckId, DeckId>`, so calling it on the new `Action` events needs no new import or helper. Subscribers are static events, like the existing one, so listeners have to unsubscribe themselves just as the settings panel presumably does for the access-key event. The stored format is untouched. `SerDe` and its JSON names stay as they are, so saved files read the same.

A test should pin down the following. `SetSyncKey` with a new value raises `OnSyncKeyChanged` once, and with the same value raises nothing. `DeleteSyncKey` and `Logout` raise it when a key was set. `InternalSetNeedUpdate` raises `OnNeedUpdateChanged` once, then stays silent on a repeat. `InternalResolveNeedUpdate` raises it only when `NeedUpdate` was true and leaves `NeedUpdateAtLeastOnce` unchanged. `Load` and `LoadDefault` raise neither event. It should also check that `OnAccessKeyChanged` still fires on every `SetAccessKey`, even with an unchanged value.

@@ -27,6 +27,11 @@
     // sync key
     //============================================================================
     public static string SyncKey { get; private set; }
+    /// <summary>
+    /// Raised by SetSyncKey, DeleteSyncKey and Logout, but only when the sync key actually changes.
+    /// Load, LoadDefault and the legacy migration replace the key without raising it.
+    /// </summary>
+    public static event Action OnSyncKeyChanged;
 
     //============================================================================
     // store id
@@ -38,6 +43,12 @@
     //============================================================================
     public static bool NeedUpdateAtLeastOnce { get; private set; }
     public static bool NeedUpdate { get; private set; }
+    /// <summary>
+    /// Raised once when NeedUpdate or NeedUpdateAtLeastOnce actually changes through the Internal*
+    /// methods. Read both properties in the handler. Load, LoadDefault and the legacy migration do
+    /// not raise it.
+    /// </summary>
+    public static event Action OnNeedUpdateChanged;
 
 
     //============================================================================
@@ -100,13 +111,14 @@
     }
 
     /// <summary>
-    /// Only the keys and the store id are cleared. The NeedUpdate flags stay, and
-    /// OnAccessKeyChanged is raised through DeleteAccessKey.
+    /// Only the keys and the store id are cleared. The NeedUpdate flags stay.
+    /// OnAccessKeyChanged is raised through DeleteAccessKey, then OnSyncKeyChanged through
+    /// DeleteSyncKey if a sync key was set.
     /// </summary>
     public static void Logout()
     {
       DeleteAccessKey();
-      SyncKey = string.Empty;
+      DeleteSyncKey();
       LastLoginStoreId = string.Empty;
     }
 
@@ -130,11 +142,16 @@
     // sync key
     //============================================================================
     public static bool IsSameSyncKey(string syncKey) { return SyncKey == syncKey; }
-    public static void SetSyncKey(string syncKey) { SyncKey = syncKey; }
-    /// <summary>
-    /// Unlike the access key, sync key changes raise no event.
-    /// </summary>
-    public static void DeleteSyncKey() { SyncKey = string.Empty; }
+    /// <summary>
+    /// Unlike the access key, the same value again means no event.
+    /// </summary>
+    public static void SetSyncKey(string syncKey)
+    {
+      if (SyncKey == syncKey) { return; }
+      SyncKey = syncKey;
+      OnSyncKeyChanged.CheckAndCall();
+    }
+    public static void DeleteSyncKey() { SetSyncKey(string.Empty); }
     public static bool IsSameAccessAndSyncKey(string accessKey, string syncKey) { return AccessKey == accessKey && SyncKey == syncKey; }
 
     //============================================================================
@@ -147,9 +164,18 @@
     //============================================================================
     // remote sync
     //============================================================================
-    public static void InternalSetNeedUpdate() { NeedUpdate = true; NeedUpdateAtLeastOnce = true; }
-    public static void InternalSetNeedUpdateAtLeastOnce() { NeedUpdateAtLeastOnce = true; }
-    public static void InternalResolveNeedUpdate() { NeedUpdate = false; }
+    public static void InternalSetNeedUpdate() { SetNeedUpdateFlags(true, true); }
+    public static void InternalSetNeedUpdateAtLeastOnce() { SetNeedUpdateFlags(NeedUpdate, true); }
+    public static void InternalResolveNeedUpdate() { SetNeedUpdateFlags(false, NeedUpdateAtLeastOnce); }
+
+    static void SetNeedUpdateFlags(bool needUpdate, bool needUpdateAtLeastOnce)
+    {
+      // Same values mean no event, so repeated marks during one sync stay quiet.
+      if (NeedUpdate == needUpdate && NeedUpdateAtLeastOnce == needUpdateAtLeastOnce) { return; }
+      NeedUpdate = needUpdate;
+      NeedUpdateAtLeastOnce = needUpdateAtLeastOnce;
+      OnNeedUpdateChanged.CheckAndCall();
+    }
 
     //============================================================================
     // migrations
